When an interactive geostring export fails because the chosen file cannot be written, the user sees an error box with only an OK button and the tool ends. To try another path they must start the tool again and fill in the dialog from scratch. Please let the user go back to the same dialog after such a failure, with their entries still there, or give up as now. Errors that another output file cannot cure should still show the plain error, and non-interactive runs must behave exactly as they do today.

Today `Run` gets a `DialogResult` and, if it is OK, calls `Execute` exactly once inside a try block. Any exception with text goes one of two ways. When `CSYS.iInteractive ()` is 0 it goes to `CSYS.Abort`, otherwise it goes to a message box with an OK button and an error icon. Either way the form's `DialogResult` becomes Abort, and nothing comes after that block.

The gap follows from the order of events. The dialog has already closed by the time the export runs, so a problem that only shows up during `g.Export` arrives too late for the user to correct it in place. A locked file, a read-only folder or a full disk is hard to foresee when the OK button is pressed. The path is precisely what the user would want to change, yet the control holding it is gone from the screen.

Take an interactive session where the user picks D:\out\a.gst and the export throws an exception with the text "Access denied". Under the present lines the box shows that text with OK, `DialogResult` is set to Abort and the tool is done. Under the new lines the box shows the same text, a blank line and a sentence explaining Retry, with Retry and Cancel buttons. Retry brings the dialog back. Cancel leaves `DialogResult` at Abort, as today.

The most direct idea is to wrap the whole of `Run` in a loop. I prefer not to, because the first part calls `InitializeForm`, and that should happen once per form. Running translation and base initialization again on a form that already went through them could grow it a second time or reset what the user typed. So I split the work: one method obtains the dialog result and takes a flag saying whether this is the first pass, another runs the export, and `Run` connects them.

Another option is to run the export from the OK button while the dialog is still open. That would keep the form visible without showing it twice, but it would move the export out of the path that non-interactive runs use too, since those never show the dialog and still have to reach `Execute`. There would then be two places that export and two sets of error rules. Keeping a single export path and coming back to the dialog from it is the smaller change.

Creating a fresh form for the second attempt is also possible, but then the entries would have to be carried over. Reusing the instance means its controls survive between passes. The class comment says the OK handler writes the controls to disk before the dialog closes, so even if the base form refreshes them from disk when it is shown again, it should find the same values. That part of the base form still has to be checked by hand.

Not every failure deserves a Retry. `Execute` first opens the source with `ArcOpen`, and if that throws, choosing another output file does not help. I therefore keep a flag, `m_bExporting`, that is true only while the path is read from `fileBox` and `g.Export` runs. An exception in that stretch leaves it true, which is exactly what the error handling needs to know. Reading the path is inside the stretch because a bad path is also something the dialog can fix.

The flag goes back to false right after `g.Export` returns, so a failure while showing the success message or disposing the geostring does not invite the user to repeat an export that already worked. It also has to be cleared at the start of each attempt. Otherwise, after a failed write and a Retry, a second attempt that fails in `ArcOpen` would still see the old true value and offer a Retry that leads nowhere.

As the second example, suppose `ArcOpen` throws with the text "Cannot open geostring". The present lines show that text with a single OK button and set Abort. The new lines do the same: the flag is false, the text stays bare, the buttons stay OK, and a box with only OK can never return Retry, so the code falls through to the Abort assignment.

Non-interactive runs keep their behaviour because the check on `CSYS.iInteractive ()` still comes first and still hands the bare message to `CSYS.Abort`. The export method answers false only from the interactive branch, so the loop cannot go round in an unattended run. An empty message still sets Cancel without any box, even when it comes from the write itself, since an empty message is this form's convention for a silent cancel.

Before going back I call `CSYS.iClearErrAP ()`. A failed export probably leaves an error registered on the host side, and a stale one could surface later during a successful second attempt. I only clear it when the user chooses Retry. If they give up, whatever is registered stays as it is now, so anything downstream that looks at it sees no difference.

The result of the second dialog replaces the first. If the user returns and then cancels, the loop stops, no export runs, and the form's own `DialogResult` is whatever that cancelled dialog left, rather than Abort. I think that is right, because the last thing the user did was cancel. If they press OK again, the export reads the path from `fileBox` afresh, and a further failure offers the same choice, so the user decides every time whether to go on.

For callers, `Run` stays public, parameterless and tagged with the same attribute. I know the test suite starts the form through the string "ExportToGeostring;Run", and that keeps working. The new sentence goes through `_` like the success message, so it can be translated; until a translation exists, users of other languages probably see it in English. The class comment also needs a sentence about going back, since it summarises how errors are treated.

Tests should pin the split between the two kinds of failure. A write that throws in an interactive session should offer Retry, and choosing it should bring back the same form with the earlier path still filled in and the caption and layout unchanged. A second attempt to a writable path should export once and show the success message once. A source that cannot be opened should offer OK only, also when it follows a failed write, and a non-interactive failure should abort with the unaltered message.

@@ -5,7 +5,8 @@
  * which opens the directory named by the GEOSTRINGS/ARCGEOSTRING_FILE setting and exports it to
  * the path in `fileBox`. The OK handler validates the controls and writes them to disk before the
  * dialog closes. Exceptions with an empty message act as a silent cancel, while others abort or
- * are shown to the user.
+ * are shown to the user. When writing the chosen file fails in an interactive session, the user can
+ * go back to the dialog, with its entries kept, and try again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
     [TranslationAttribute("core", "Geostrings")]
     public partial class ExportToGeostring : Ixritra.GX.Controls.BaseForm
     {
+        // True only while `Execute` reads the output path and writes to it. It stays true when that
+        // step throws, which tells a failure another file may cure from any other failure.
+        bool m_bExporting = false;
+
         public ExportToGeostring ()
         {
             InitializeComponent ();
@@ -42,13 +47,30 @@
         [CGX ("")]
         public void Run ()
         {
+            // A further pass happens only when the export failed and the user chose to go back.
+            DialogResult result = ShowOrRefresh (true);
+
+            while (result == DialogResult.OK && !bRunExport ())
+            {
+                result = ShowOrRefresh (false);
+            }
+        }
+
+        // Shows the dialog, or refreshes its controls when the session is not interactive.
+        DialogResult ShowOrRefresh (bool firstPass)
+        {
             // Starting at OK lets the non-interactive path, which never shows the dialog, still
             // reach `Execute`.
             DialogResult result = DialogResult.OK;
 
             try
             {
-                InitializeForm ();
+                // Later passes reuse the prepared form, so the user finds the earlier entries.
+                if (firstPass)
+                {
+                    InitializeForm ();
+                }
+
                 if (CSYS.iInteractive () != 0)
                 {
                     result = ShowDialog ();
@@ -79,36 +101,60 @@
                 CSYS.Abort (CreateGXFailureMessage (ex.Message));
             }
 
-            if (result == DialogResult.OK)
-            {
-                try
-                {
-                    Execute ();
-                }
-                catch (Exception ex)
-                {
-                    // Export errors with text abort when non-interactive and appear in a message
-                    // box otherwise; an empty message only marks the result as Cancel.
-                    if (ex.Message.Length > 0)
+            return result;
+        }
+
+        // Runs the export once. Returns false only when it failed and the user wants to go back to
+        // the dialog; every other outcome, success included, returns true.
+        bool bRunExport ()
+        {
+            m_bExporting = false;
+
+            try
+            {
+                Execute ();
+            }
+            catch (Exception ex)
+            {
+                // Export errors with text abort when non-interactive and appear in a message
+                // box otherwise; an empty message only marks the result as Cancel.
+                if (ex.Message.Length > 0)
+                {
+                    if (CSYS.iInteractive () == 0)
                     {
-                        if (CSYS.iInteractive () == 0)
-                        {
-                            CSYS.Abort (ex.Message);
-                        }
-
-                        else
-                        {
-                            MessageBox.Show (ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-
-                        DialogResult = DialogResult.Abort;
+                        CSYS.Abort (ex.Message);
                     }
+
                     else
                     {
-                        DialogResult = DialogResult.Cancel;
+                        string prompt = ex.Message;
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+
+                        // Picking another file only helps when writing the file is what failed.
+                        if (m_bExporting)
+                        {
+                            prompt += Environment.NewLine + Environment.NewLine +
+                                _("Choose Retry to return to the dialog and pick another file.");
+                            buttons = MessageBoxButtons.RetryCancel;
+                        }
+
+                        if (MessageBox.Show (prompt, Text, buttons, MessageBoxIcon.Error) == DialogResult.Retry)
+                        {
+                            // The next attempt must not inherit errors registered by this one.
+                            CSYS.iClearErrAP ();
+                            return false;
+                        }
                     }
-                }
-            }
+
+                    DialogResult = DialogResult.Abort;
+                }
+                else
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            return true;
         }
 
         void Execute ()
@@ -123,8 +169,10 @@
             {
                 using (IGeoString g = Ixritra.Core.GeoString.ArcOpen (db))
                 {
+                    m_bExporting = true;
                     string outfile = fileBox.strFilePath();
                     g.Export (outfile);
+                    m_bExporting = false;
 
                     MessageBox.Show(_("Export succeeded."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
